Code that is generic over the kiosk web service areas has no way to ask the facade for an area client. It has to know the name of the matching property, so every such caller ends up with its own mapping. Let callers ask the facade for an area by its interface type and get the same client the property gives. A type that is no area should fail with a clear error.

The class summary says that callers reach each area through the property of the same name, and today that is the only route. The constructor fills those properties once, for example Configuration with a new KioskClientServiceConfiguration. That suits code that knows at writing time which area it wants. A helper or factory with a type parameter for the area only has the type, and nothing on the facade turns a type into a client. Such code needs a type-to-property table of its own, and that table goes stale when an area is added.

I put the lookup on the facade as a generic method, GetAreaClient, that goes through the facade's own public instance properties and returns the value of the one whose declared type is the requested type. The obvious alternative is a dictionary filled in the constructor next to the assignments. That would mean a second entry for every area, and a forgotten one would only show up at run time. Reading the properties means a new area is found as soon as it has one. Reflection costs a little per call, which I accept because the named properties remain the direct route.

I compare declared types for equality instead of testing whether the client can be cast to the requested type. With a cast test, asking for object would quietly return whichever client comes first. The equality test rejects object, and it also rejects a concrete client class where the property is declared by its interface. I limit the search to instance properties so that a static property on the class can never be taken for an area. The class constraint on the type parameter rules out value types at compile time.

Take the interface that Configuration is declared with, probably IKioskClientServiceConfiguration. At present a caller can only write Instance.Configuration. With the method, passing that interface as the type argument returns the very object the constructor assigned to Configuration, because the property is read and nothing is created. Passing string matches no property and throws an ArgumentException whose message starts with System.String. I prefer that to returning null, since a wrong type argument is a programming mistake and a null would only surface later, away from its cause.

The method lives on the concrete class and not on IKioskClientService, so other implementers of that interface are unaffected, but code holding only the interface cannot use it yet. The constructor's assignments keep their order and values. The class summary has to mention the second route, as it otherwise describes the property as the only one. A test should pin down that the lookup returns the same reference as the property for a couple of areas, and that object, string and the facade's own type each throw. It still has to be checked that no two properties share a declared type; each area probably has its own interface, and the lookup relies on that.

@@ -2,7 +2,8 @@
 {
     /// <summary>
     /// Single facade over every area client of the kiosk back-end web service; callers reach each
-    /// area through the property of the same name.
+    /// area through the property of the same name, or by its interface type through
+    /// <see cref="GetAreaClient{TArea}"/>.
     /// </summary>
     public class KioskClientService : Model.KioskClientService.IKioskClientService
     {
@@ -54,6 +55,33 @@
         }
 
         /// <summary>
+        /// Gets the area client whose property is declared with the given interface type.
+        /// </summary>
+        /// <typeparam name="TArea">The interface type of the area, exactly as its property declares it.</typeparam>
+        /// <returns>The same instance that the property of the area returns.</returns>
+        /// <exception cref="System.ArgumentException">No area is declared with the given type.</exception>
+        public TArea GetAreaClient<TArea>() where TArea : class
+        {
+            // Only instance properties are areas; the static Instance property is not one.
+            var areaProperties = typeof(KioskClientService).GetProperties(
+                System.Reflection.BindingFlags.Public | System.Reflection.BindingFlags.Instance);
+
+            foreach (var areaProperty in areaProperties)
+            {
+                // Compare the declared type exactly, so a base type such as object never matches
+                // an arbitrary area.
+                if (areaProperty.PropertyType == typeof(TArea))
+                {
+                    return (TArea)areaProperty.GetValue(this, null);
+                }
+            }
+
+            throw new System.ArgumentException(
+                typeof(TArea).FullName + " is not the declared type of any area client.",
+                nameof(TArea));
+        }
+
+        /// <summary>
         /// Gets the ads.
         /// </summary>
         /// <value>
